Whenever two tags sit directly next to each other, the stripper puts a zero-length text fragment between them. Code that only cares about real text has to filter these out after the fact, and an `OnTextFragmentExtracted` handler is called for each of them. Callers should be able to ask for results that contain only non-empty text. The current output must stay the default.

`Proceed` walks the regex matches. For every tag after the first, it emits a text fragment that runs from the end of the previous match to the start of the current one. The comment there says so: for adjacent tags that fragment is empty, with length 0. The empty fragment still goes through `AddTextFragmentToResult`, so it lands in `Result` and reaches the handler like any real text.

Take "<p><b>x</b></p>". The tags span 0–3, 3–6, 7–11 and 11–15. Today `Result` holds seven fragments: "<p>", an empty text at 3, "<b>", "x" at 6, "</b>", an empty text at 11, and "</p>". A caller that builds words or visible text from the output has to skip the two empty entries. Any handler that decides whether to stop gets two calls with nothing in them.

The other text fragments cannot be empty. The leading one is only emitted when `curMatch.Index > 0`, and the trailing one only when the last match ends before the string does. The whole-string case is guarded by the `IsNullOrEmpty` check at the top. So the between-tags branch is the one place where an empty fragment appears.

I want an opt-in boolean property, `SkipEmptyTextFragments`, backed by a private field. It defaults to false, so `CHtmlDocument` and the existing tests get exactly what they get now. When the property is true, the between-tags branch is skipped for zero-length gaps. I do this by extending its `else if` condition with a test on whether the current match starts after the previous one ends. I prefer this to wrapping the body in a new block, because the branch stays as it is and only its guard changes.

I also considered dropping empty fragments unconditionally. That would change the fragment count and order that `CHtmlDocument` probably depends on, so it has to be an option. Another choice is filtering `Result` after `Proceed` returns, but that would still call the handler on empty fragments. It would also make the stop-early contract awkward, since a handler could halt parsing because of text that is then thrown away.

With the flag set, the example above gives five fragments: "<p>", "<b>", "x", "</b>", "</p>". A skipped gap adds nothing and calls no handler. `prevMatch` is still updated after each tag, so the next non-empty gap is measured from the right place. For "<p>Hi<b>x</b></p> tail" the only change is that the empty gap between "</b>" and "</p>" is gone.

The comment that promises an empty fragment for adjacent tags becomes conditional, so I will reword it to name the property and say that no handler call happens.

Tests should pin down three things. With the flag set, no fragment in `Result` has length 0. With the flag off, the seven-fragment output above is unchanged. When the flag is set, a handler counting calls sees only non-empty text and tags.

@@ -29,6 +29,24 @@
 				return m_result;
 			}
 		}
+
+		/// <summary>
+		/// When true, adjacent tags get no zero-length text fragment between them, so every text
+		/// fragment in Result has at least one character. False by default.
+		/// </summary>
+		public bool SkipEmptyTextFragments
+		{
+			get
+			{
+				return m_bSkipEmptyTextFragments;
+			}
+			set
+			{
+				m_bSkipEmptyTextFragments = value;
+			}
+		}
+
+		private bool m_bSkipEmptyTextFragments = false;
 
 		/// <summary>
 		/// Result is cleared on every call. Null or empty input leaves it empty.
@@ -69,12 +87,14 @@
 						if(!AddTextFragmentToResult(fragmentFirstText))
 							return;
 					}
-					else if(prevMatch != null && curMatch.Index > 0)
+					else if(prevMatch != null && curMatch.Index > 0
+						&& (!m_bSkipEmptyTextFragments || curMatch.Index > prevMatch.Index + prevMatch.Length))
 					{
 						// this is not first found tag; add new Text fragment between previous tag and current tag
 						int nStartIndex = prevMatch.Index + prevMatch.Length;
 						// Every tag after the first gets a text fragment before it. For adjacent
-						// tags that fragment is empty, with length 0.
+						// tags that fragment is empty, with length 0, unless SkipEmptyTextFragments
+						// is set; then no fragment is added and no handler is called for it.
 						int nLength = curMatch.Index - nStartIndex;
 						string sTextFragment = strHtml.Substring(nStartIndex, nLength);
 						CHtmlFragmentText fragmentText = new CHtmlFragmentText(sTextFragment, nStartIndex, nLength);
